The disconnect box is laid out once, for the room as it is when the box opens. If the master leaves while it is open, the player who takes over the role still has the client layout with both buttons hidden, so nobody sees the choice. If another player drops, the countdown simply runs on for a group that no longer exists. The open box should follow the room: when the player count or the local master role changes, show the right layout and give a full new countdown. A master who keeps the role should keep the highlighted option; a new one starts on the default.

Show picks between HostInit and ClientInit by reading PhotonNetwork.isMasterClient once, at the moment the box opens. In the client layout both buttons are hidden, and the comment there says the client waits for the master's RPC. That is fine as long as the master is still in the room. This box appears precisely because somebody has just dropped, though, so a second drop while it is up is quite plausible, and that second player may be the master.

UpdataInfo already describes most of the answer. It stops the running countdown and calls Show, which chooses the layout again and starts a fresh count. It is private, however, and nothing in the class calls it, so a change in the room never reaches it. The missing piece is something that notices the change, together with a restart that is safe to run on a box that is already open.

To notice a change, I need to know which room the current layout was built for. I record two values in Show, shown_player_count and shown_as_master, and compare them with the live ones in Update. Show then branches on shown_as_master itself, so the recorded role and the chosen layout cannot disagree. Update is a suitable place even though Show pauses the game, because Unity keeps calling it while timeScale is 0.

The alternative is to implement the networking library's callbacks for a departed player and a switched master. That avoids a small comparison per frame, but one departure can raise both callbacks and restart the box twice, and it relies on how the project has configured callback delivery, which would have to be checked. Comparing two values covers both causes in one place and uses only properties the box already works with.

Calling UpdataInfo exactly as it stands would not be enough. Show subscribes the box to InputListeningSub each time it runs. If the observer list accepts duplicates, which I would have to check, one key press would arrive twice after a restart, and a Left press would probably flip the selection and flip it straight back. Calling ClearSelfFromSub before Show leaves the box subscribed once whichever way the list behaves.

The second awkward point is the selection, since Show resets it to index 0. For a client that has just been promoted that is right, because it has not chosen anything. For a master who has already moved to index 1 it would be a nasty surprise: somebody else drops, the highlight jumps, and the next press confirms the other option. So UpdataInfo remembers the index and the old role, and puts the index back only when the client was master before and still is. By then Show has gone through HostInit again, so ShowSelected works on the host layout.

Take a room with three players where the master leaves and this client takes over the role. Today the box stays in the client layout with both buttons hidden. With the new check, the recorded values are 3 and false while the live ones are 2 and true, so the box restarts, HostInit runs, and the new master sees both options with index 0 highlighted. The values are then recorded as 2 and true, so the next frame finds them equal and leaves the box alone.

Now take a master in a room of four with index 1 highlighted when one other player drops. Today the box does not react, and the old countdown keeps going. Under the new lines the count of 3 differs from the recorded 4, the countdown starts again, and index 1 is still highlighted because the role was true both before and after. A client that remains a client gets the same restart in its own layout, so the counts on the different machines stay roughly in step.

Some moments must not trigger a restart. Before Show has run and after Hide, isCanInput is false, and Update returns immediately. If this client has itself left, PhotonNetwork.room may be null, so Update checks for that before reading PlayerCount, and Show records 0 in that case instead of failing. A player who joins also changes the count and restarts the box, which I think is correct, since the choice then concerns a different group. If one player leaves and another joins between two frames with the role unmoved, neither value differs and the box carries on.

Tests should pin down that a promoted client gets both buttons and index 0, that a continuing master keeps index 1 through another player's drop, and that a single Left press after a restart flips the selection exactly once. They should also check that an unchanged room never restarts the countdown, because a mistake in the recorded values would show up as a box stuck at its first second. Finally, a box that has been hidden should stay quiet when the room changes afterwards.

@@ -5,7 +5,8 @@
  * Listener, subscribes to InputListeningSub and starts a 30-second countdown. Only the master
  * client can move the selection or confirm, and Confirm broadcasts an RPC naming RPCConfirm so
  * that every client applies the result there. Hide undoes Show's pause, subscription and input
- * layer, then destroys the box.
+ * layer, then destroys the box. While the box is open, Update watches the room's player count and
+ * the local master role, and restarts the box through UpdataInfo when either of them changes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -123,7 +124,8 @@
 
         /// <summary>
         /// In the client layout both buttons are hidden, so a client sees only the disconnect text
-        /// and the countdown until the master's RPC arrives.
+        /// and the countdown until the master's RPC arrives. A client that becomes the master while
+        /// the box is open is moved to the host layout by UpdataInfo.
         /// </summary>
         void ClientInit()
         {
@@ -137,10 +139,18 @@
 
         /// <summary>
         /// isConfirm stops the master from sending more than one confirm RPC from this box, and
-        /// RPCConfirm also sets it on clients. isCanInput gates mouse input between Show and Hide.
+        /// RPCConfirm also sets it on clients. isCanInput gates mouse input and the room check in
+        /// Update, so both work only between Show and Hide.
         /// </summary>
         bool isConfirm = false;//防止RPC
         bool isCanInput = false;
+
+        /// <summary>
+        /// The player count and master role that the box on screen was built for. Show records them
+        /// and Update compares them with the room.
+        /// </summary>
+        int shown_player_count = 0;
+        bool shown_as_master = false;
 
         /// <summary>
         /// Handles keyboard or pad input and ignores it on every non-master client. With only two
@@ -343,11 +353,15 @@
         /// Picks the host or client layout, then pauses game time with timeScale 0 and resets the
         /// selection to index 0 before enabling input. The input layer becomes Listener and this
         /// box subscribes to InputListeningSub, so key presses reach onNotify; Hide reverses both.
+        /// The player count and master role of this moment are recorded for Update to compare.
         /// </summary>
         void Show()
         {
-
-            if (PhotonNetwork.isMasterClient)
+            shown_as_master = PhotonNetwork.isMasterClient;
+            // Without a room there is no count to record, and Update does not compare either.
+            shown_player_count = (PhotonNetwork.room != null) ? PhotonNetwork.room.PlayerCount : 0;
+
+            if (shown_as_master)
             {
                 HostInit();
             }
@@ -420,13 +434,43 @@
         }
 
         /// <summary>
-        /// Restarts the box: the running countdown is stopped before Show starts a fresh one.
+        /// Follows the room while the box is open. When another player drops, or the master leaves
+        /// and this client takes over the role, the layout and countdown no longer fit the room, so
+        /// the box is restarted. Update still runs while timeScale is 0.
+        /// </summary>
+        void Update()
+        {
+            if (!isCanInput) return;
+
+            // This client has left the room itself, so there is nothing to follow.
+            if (PhotonNetwork.room == null) return;
+
+            bool same_count = PhotonNetwork.room.PlayerCount == shown_player_count;
+            bool same_role = PhotonNetwork.isMasterClient == shown_as_master;
+            if (same_count && same_role) return;
+
+            UpdataInfo();
+        }
+
+        /// <summary>
+        /// Restarts the box: the running countdown is stopped before Show starts a fresh one. The
+        /// subscription is dropped first because Show subscribes again. A master that keeps the
+        /// role keeps its highlighted option, while a newly promoted one starts at index 0.
         /// </summary>
         void UpdataInfo()
         {
+            bool was_master = shown_as_master;
+            int last_index = current_index;
+
             StopAllCoroutines();
+            ClearSelfFromSub();
             Show();
 
+            if (was_master && shown_as_master)
+            {
+                current_index = last_index;
+                ShowSelected();
+            }
         }
 
         /// <summary>
